Only one tax-code lookup leaves a trace in the system log. The substitution flag, the base ICM, the full record, the company listing, the next free code, the fiscal-code reference list and the entry-note list return without a record, so a wrong or empty answer cannot be traced to its arguments. Please make these seven write an entry like the existing one, with arguments and result, and a short remark where an empty or default answer is ambiguous. Long lists should be summarised. Returned values and the existing entry's text must stay as they are.

Today GetGerCodigoTributacao is the well-behaved one. After it gets its model it sends a SisLogBaseModel whose Descricao holds the method name, the three arguments and the returned model as one-line JSON. The other lookups I am looking at run a query and hand the answer straight back. When a tax calculation comes out wrong, the log therefore helps only if that one method supplied the code.

What makes this worth fixing is that several of these answers are ambiguous. ObterCodigoTributacao takes an int? code that defaults to null, yet its query always ends in AND CODIGO_TRIBUTACAO = :codigoTributacao. A comparison with NULL is never true in SQL, so a call without a code finds nothing, whatever the table holds. A call with a code that has no row presumably returns null as well. The caller sees the same null for a forgotten argument and for a missing record.

RetornaSubstituicao and RetornaBaseIcm have the same flavour. The first converts a scalar to char, and a missing row or a NULL column probably arrives as the default char. The second returns decimal?, and a null may mean that the key does not exist or that BASE_ICM is empty. I don't want to change those results, since callers may rely on them, but the log can state in words that nothing was read.

I could copy the long GravarLogAsync statement into each method. It is already one very long line, and seven more copies would drift apart in prefix, process or severity. I prefer one private static method, GravarLogConsulta, that takes the method name, the arguments, the result and an optional remark. It has to be static because GetGerCodigoTributacao is static, and private because neither subclasses nor callers have any reason to use it.

The existing entry must keep its exact text, since somebody may search for it. The helper therefore builds an object with parametros and retorno, in that order, and uses a second shape with observacao only when a remark is given. GetGerCodigoTributacao passes no remark. For empresa 3, code 10 and no matching row, the text is GerCodigoTributacaoModulo.GetGerCodigoTributacao: {"parametros":{"empresa":3,"codigoTributacao":10,"utilizaCodigoTributacaoWhere":true},"retorno":null} both under the present lines and under the new ones. Always writing observacao, even as null, would be simpler but would alter that string.

For ObterCodigoTributacao with empresa 3 and no code, the present lines return null and record nothing. Under the new lines the result is still null, and the entry carries "codigoTributacao":null, "emTransacao":false, "retorno":null and a remark that the code was not given, so the condition is never met. With code 10 and a null result, the remark says instead that no record exists for the company and code. The two cases become distinguishable without touching the query.

ProximoCodigoTributacaoDisponivel deserves its own thought. It computes COALESCE(MAX(CODIGO_TRIBUTACAO), 0) + 1, so it suggests a number and reserves nothing. If company 3 holds codes 1, 2 and 5, it returns 6 now and will return 6 afterwards, with an entry showing empresa 3, emTransacao and retorno 6. Two calls that both read a maximum of 5 both get 6, and seeing two such entries is the quickest way to understand a later key clash. A result of 1 also gets a remark, worded as no code above zero, because a maximum of 0 gives 1 just as an empty company does.

The lists need restraint. ObterListaGerCodigoTributacao can be called with a null code, and I know that the routine that duplicates company data does exactly that inside its transaction. Serialising every column of every row would produce a huge entry, so I record the count and the codes only, plus a remark when there is no code filter. The fiscal-code reference list gets the count alone, since its rows are wide and there may be many of them.

An empty reference list is still worth a remark. A reference row drops out when any of its joined tables has no match, so an empty result may mean no references at all or a gap in one of the joined tables. I considered a second query that counts the references before the joins, which would settle the question. I decide against it, because a diagnostic that adds a database round trip to each call costs more than it gives here, and the remark already points to where to look.

RetornaListaCodigoTributacaoNotaEntrada binds uf, transacao and categoria, and categoria is an int?. A null in any of them probably empties the list for the same reason as before, because the filters are compared with equality. I check the nulls first and the empty count second, so a missing filter is reported as such and not as an absence of references. Here I record the returned pairs themselves, because after four filters the list should be short.

The logging must not introduce failures of its own. The list counts go through lista?.Count, so a null list would still be returned as null and not throw in the new code. Most of what gets serialised consists of numbers, strings and plain models. The complete model is probably as plain as the one that is logged already, though I should confirm that it has no property that refers back to itself.

Entries for reads inside a transaction are written even if the caller later rolls back. I think that is right, because they describe what was read and when, not what was kept. The emTransacao field is recorded only where a method accepts a transaction. The call remains unawaited, as it is today, so a lookup doesn't wait for its log entry. The price is more log volume, at the same Informacao severity as the present entry.

I keep this to reads. The helper fixes the operation to Select, and filing a write under that label would mislead anybody who filters the log by operation. Recording the creation of a tax code would be a sensible follow-up, but it needs a suitable operation kind, and which ones exist still has to be checked.

A test should pin down three things. The entry of GetGerCodigoTributacao must be identical to today's for a found and a missing key, with no observacao in it. ObterCodigoTributacao must give different remarks for a null code and for an unknown code while returning null in both cases. And the listing without a code must record the count and the codes but no descriptions, while the caller still receives full rows. The logger looks to be reached statically, so such a test probably has to read the stored entries and can't simply substitute the logger.

@@ -199,12 +199,37 @@
 
             GerCodigoTributacaoModel codigoModel = Conexao.GetInstance().Obter<GerCodigoTributacaoModel>(sql, true);
 
-            // Logs the three arguments and the returned model as one-line JSON, at Informacao
-            // severity, under the Sistema process and Select operation. A null result is
-            // serialized as null. The call is not awaited, so its outcome is not observed here.
-            SisLogSingleton.GravarLogAsync(new SisLogBaseModel { Descricao = $"GerCodigoTributacaoModulo.GetGerCodigoTributacao: {JsonConvert.SerializeObject(new { parametros = new { empresa, codigoTributacao, utilizaCodigoTributacaoWhere }, retorno = codigoModel }, Newtonsoft.Json.Formatting.None)}", Processo = EnumListaProcessos.Sistema, Operacao = EnumListaOperacoes.Select }, EnumListaSeveridades.Informacao);
+            // Records the three arguments and the returned model. A null result is serialized as
+            // null.
+            GravarLogConsulta(
+                nameof(GetGerCodigoTributacao),
+                new { empresa, codigoTributacao, utilizaCodigoTributacaoWhere },
+                codigoModel);
 
             return codigoModel;
+        }
+
+        /// <summary>
+        /// Writes the log entry of one lookup: the method name, then its arguments and result as
+        /// one-line JSON, at Informacao severity, under the Sistema process and Select operation.
+        /// The observacao field is present only when a remark is given, so an entry without one
+        /// holds just parametros and retorno. The call is not awaited, so its outcome is not
+        /// observed here.
+        /// </summary>
+        private static void GravarLogConsulta(string metodo, object parametros, object retorno, string observacao = null)
+        {
+            object conteudo = new { parametros, retorno };
+            if (observacao != null)
+            {
+                conteudo = new { parametros, retorno, observacao };
+            }
+
+            SisLogSingleton.GravarLogAsync(new SisLogBaseModel
+            {
+                Descricao = $"GerCodigoTributacaoModulo.{metodo}: {JsonConvert.SerializeObject(conteudo, Newtonsoft.Json.Formatting.None)}",
+                Processo = EnumListaProcessos.Sistema,
+                Operacao = EnumListaOperacoes.Select
+            }, EnumListaSeveridades.Informacao);
         }
 
         /// <summary>
@@ -220,6 +245,13 @@
 
             object param = new { empresa, codigoTributacao };
             char objRetorno = DbContext.ExecuteScalar<char>(sql, param);
+
+            // The default char is no SUBSTITUICAO value, so the entry says in words that no flag
+            // was read.
+            string observacao = objRetorno == default(char)
+                ? "SUBSTITUICAO não lida: sem registro para empresa e código, ou coluna nula"
+                : null;
+            GravarLogConsulta(nameof(RetornaSubstituicao), param, objRetorno, observacao);
 
             return objRetorno;
         }
@@ -265,6 +297,19 @@
             // Passing the caller's transaction lets the query see rows written earlier in that
             // same transaction.
             List<GerCodigoTributacaoModel> lista = DbContext.ObterLista<GerCodigoTributacaoModel>(sql, new { empresa, codigoTributacao }, transaction);
+
+            // Only the number of rows and their codes are recorded. Without a code the list holds
+            // every row of the company, too much to write out column by column.
+            GravarLogConsulta(
+                nameof(ObterListaGerCodigoTributacao),
+                new { empresa, codigoTributacao, emTransacao = transaction != null },
+                new
+                {
+                    quantidade = lista?.Count,
+                    codigos = lista?.Select(item => item.CodigoTributacao)
+                },
+                codigoTributacao == null ? "sem filtro de código: todos os códigos da empresa" : null);
+
             return lista;
         }
 
@@ -331,7 +376,17 @@
         {
             string sql = "select COALESCE(MAX(CODIGO_TRIBUTACAO), 0) + 1 from GER_CODIGO_TRIBUTACAO where EMPRESA = :empresa";
 
-            return DbContext.ExecuteScalar<int>(sql, new { empresa }, transaction);
+            int proximo = DbContext.ExecuteScalar<int>(sql, new { empresa }, transaction);
+
+            // The number is computed, not reserved: two calls that read the same MAX get the same
+            // number. The entries show that, and whether a transaction was in use.
+            GravarLogConsulta(
+                nameof(ProximoCodigoTributacaoDisponivel),
+                new { empresa, emTransacao = transaction != null },
+                proximo,
+                proximo == 1 ? "empresa sem código de tributação acima de zero" : null);
+
+            return proximo;
         }
 
         /// <summary>
@@ -450,7 +505,20 @@
 					ORDER BY CO.DES_CODFISCAL_OPERACAO,
 							 CF.CODFISCAL_OPERACAO";
 
-            return DbContext.ObterLista<CodigoTributacaoRefCodigoFiscalResult>(sql, new { empresa, revenda });
+            List<CodigoTributacaoRefCodigoFiscalResult> lista = DbContext.ObterLista<CodigoTributacaoRefCodigoFiscalResult>(sql, new { empresa, revenda });
+
+            // The rows are wide, so only their number is recorded. A reference row without a match
+            // in any one of the joined tables is left out, so an empty list does not prove that
+            // there are no references.
+            GravarLogConsulta(
+                nameof(CodigoTributacaoRefCodigoFiscal),
+                new { empresa, revenda },
+                new { quantidade = lista?.Count },
+                (lista?.Count ?? 0) == 0
+                    ? "sem referências para empresa e revenda, ou sem correspondência nas tabelas relacionadas"
+                    : null);
+
+            return lista;
         }
 
         public string sqlBuscaCodigosBenefFiscal(int Empresa, int CodigoTributacao)
@@ -495,7 +563,27 @@
 				FROM GER_CODIGO_TRIBUTACAO  WHERE EMPRESA = :empresa 
 					AND CODIGO_TRIBUTACAO = :codigoTributacao ";
 
-            return DbContext.Obter<GerCodigoTributacaoCompletoModel>(sql, new { empresa, codigoTributacao }, transaction);
+            GerCodigoTributacaoCompletoModel registro = DbContext.Obter<GerCodigoTributacaoCompletoModel>(sql, new { empresa, codigoTributacao }, transaction);
+
+            // A comparison with NULL is never true in SQL, so a call without a code finds nothing
+            // whatever the table holds. The remark tells that case from a key that has no row.
+            string observacao = null;
+            if (codigoTributacao == null)
+            {
+                observacao = "código não informado: a condição nunca é atendida";
+            }
+            else if (registro == null)
+            {
+                observacao = "nenhum registro para empresa e código";
+            }
+
+            GravarLogConsulta(
+                nameof(ObterCodigoTributacao),
+                new { empresa, codigoTributacao, emTransacao = transaction != null },
+                registro,
+                observacao);
+
+            return registro;
         }
 
 
@@ -547,6 +635,21 @@
             object param = new { empresa, revenda, uf, transacao, categoria };
             List<RetornaCodigoTributacao> listaCodTribEntrada = DbContext.ObterLista<RetornaCodigoTributacao>(sql, param);
 
+            // The filters are compared with "=", which is never true for NULL, so one missing
+            // filter empties the list. It is checked first, to keep it apart from filters that
+            // simply have no reference.
+            string observacao = null;
+            if (uf == null || transacao == null || categoria == null)
+            {
+                observacao = "filtro nulo: a comparação nunca é atendida";
+            }
+            else if ((listaCodTribEntrada?.Count ?? 0) == 0)
+            {
+                observacao = "nenhum código referenciado para os filtros";
+            }
+
+            GravarLogConsulta(nameof(RetornaListaCodigoTributacaoNotaEntrada), param, listaCodTribEntrada, observacao);
+
             return listaCodTribEntrada;
         }
 
@@ -572,7 +675,7 @@
         /// </summary>
         public decimal? RetornaBaseIcm(int empresa, int codigoTributacao)
         {
-            return DbContext.ObterScalar<decimal?>(@"SELECT BASE_ICM
+            decimal? baseIcm = DbContext.ObterScalar<decimal?>(@"SELECT BASE_ICM
                                                         from GER_CODIGO_TRIBUTACAO
                                                        where EMPRESA = :empresa
                                                          and CODIGO_TRIBUTACAO = :codigoTributacao", new
@@ -580,6 +683,15 @@
                 empresa,
                 codigoTributacao
             });
+
+            // Null stands for a missing row as well as for a NULL column, so the entry names both.
+            GravarLogConsulta(
+                nameof(RetornaBaseIcm),
+                new { empresa, codigoTributacao },
+                baseIcm,
+                baseIcm == null ? "BASE_ICM não lida: sem registro para empresa e código, ou coluna nula" : null);
+
+            return baseIcm;
         }
 
     }
